The balance helper has inspector settings for gizmo graphs: a max level, a show-hp toggle, a cost level range, a cost scale, a step and a vertical size. Nothing is drawn, though. The gizmo callback is empty, the hp plotting routine is never called, and the cost settings are not read anywhere. The hp curve also leaves out the marker on its last point.

I want the scene view to show the monster hp curve and the upgrade price curve, each with its own toggle and colour. The level currently being inspected should be highlighted on each curve, so balance changes can be judged at a glance.

Today OnDrawGizmos has an empty body. draw_hp contains working plotting logic, but nothing calls it, so turning on show_hp has no effect. The fields cost_graph_level_range, cost_scale, step and vertical_size already sit in the inspector. Of these, only step and vertical_size are read anywhere, and only inside the uncalled draw_hp. cost_graph_level_range and cost_scale are read nowhere. Someone clearly intended a second graph for upgrade prices and never finished it. The missing piece is the wiring and the cost curve itself.

draw_hp has its own small flaw. Its loop runs while ii < gizmo_points.Count. On each pass it draws a sphere at index prew and a line from prew to ii. The sphere for the final point is never drawn. With max_level 4 the list holds hp for levels 1, 2 and 3. The loop runs twice and draws spheres at indices 0 and 1 plus two lines, and index 2 has a line ending at it but no dot. With max_level 2 the list holds one value and the loop never runs, so nothing at all appears.

I don't want to copy that loop a second time for the cost graph. Instead I pull the drawing into one helper, draw_curve. It takes the list of values, the value that maps to vertical_size, an index to highlight and a colour. It walks every point and draws a sphere at each one, with a larger sphere at the highlighted index. It draws a line back to the previous point whenever there is one. This fixes the missing last dot for both curves. Any later tweak to the drawing then lives in a single place.

The helper's vertical mapping needs care, because the two curves want different scaling. For hp, the existing behaviour of normalising by the largest hp in range is sensible, so draw_hp still computes max_hp and passes it as the reference value. Prices are exponential, though: m_base_cost times 1.15 to the power of the level. At level 350 that factor is far beyond anything useful to plot. Normalised to its own maximum, the cost curve would sit flat on zero and then spike in the last handful of levels. The existing cost_scale field, defaulting to 1000, gives a better meaning: the price that reaches the top of the graph. The helper caps value / reference at 1, so any price at or above cost_scale is drawn at vertical_size. For hp the cap never bites, because no point exceeds max_hp.

One consequence of the cap is worth stating. With m_base_cost 10 and cost_scale 1000, level 32 costs about 10 × 87.6 = 876, which plots at 0.876 of vertical_size, or 4.38 with the default 5. Level 33 costs about 1007 and is drawn flat at 5, and so is every later level. That is what I want: the interesting part of the curve stays readable, and a designer who needs to see later levels raises cost_scale.

The price formula already appears inline in OnValidate for m_price. The graph must agree with the readout exactly, so I move the expression into a small upgrade_price method and have both places call it. m_price stays m_base_cost * Math.Pow(1.15, m_level). With base 10 at m_level 2 it still gives 13.225, and I keep that comment, pointing it at the new method.

For the cost range I sample every integer level from cost_graph_level_range.x through cost_graph_level_range.y inclusive. With the default of 1 to 350 that gives 350 points. Index 0 corresponds to level x, so the highlight index for the current m_level is its rounded value minus x. m_level is a double, so I round before subtracting. If the result falls outside the list, no sphere matches and nothing is enlarged, which is the right behaviour for a level off the chart.

For hp the list starts at level 1, so the inspector's level field lands at index level - 1. The range is still 1 to max_level - 1, as before. A level of 0 or one at or beyond max_level simply highlights nothing.

Edge cases sit in the inputs. If max_level is 1 or less, the hp list is empty and max_hp stays at Double.MinValue. The helper returns early when the list is empty or the reference value is not positive, so there is no division by a negative or zero maximum. For the cost graph I guard in OnValidate instead. cost_graph_level_range.x is clamped to at least 1, y to at least x, and a cost_scale of zero or less is reset to 1. Vector2Int is a struct, but cost_graph_level_range is a field, so assigning its components in place works. These clamps leave the defaults (1, 350 and 1000) untouched and only correct obviously broken inspector values.

Why not draw the cost graph on a log scale, which would show the whole range without capping? That would ignore cost_scale entirely. It would also make the two graphs mean different things on the vertical axis in a less obvious way. Capping with a named threshold uses a field the inspector already exposes and keeps both curves linear. Offsetting the cost graph sideways from the hp graph was another option. I keep both anchored at transform.position and tell them apart by colour, because the toggles let either one be shown alone.

The new inspector surface is small. There is a show_cost toggle next to show_hp, plus hp_color and cost_color, defaulting to red and yellow, under the existing Gizmos header. A second list, cost_points, sits beside gizmo_points so that drawing does not allocate a fresh list on every repaint. OnDrawGizmos calls draw_hp when show_hp is set and draw_cost when show_cost is set. Both toggles default to false, so a component added in code, as the cheat tests do with AddComponent, draws nothing until someone enables a graph. Nothing there reads these fields, so those tests are unaffected.

Other readouts in OnValidate stay as they are. monster_hp, coin_value, monster_gold, ability_cost, ruby_count with its random factor, the select_level fold and the pet sums are all computed by the same expressions as before. Only the m_price line changes form, and it keeps its value.

A test could pin down a few things. upgrade_price(2) with m_base_cost 10 should return 13.225, and m_price after validation should equal upgrade_price(m_level). After OnValidate, a cost_graph_level_range of (0, -5) should become (1, 1), and a cost_scale of 0 should become 1. The curve drawing itself is Gizmos-bound and is best checked by eye in the editor. With max_level 4 there should be three dots on the hp curve, and with cost_scale 1000 and base cost 10 the cost curve should flatten from level 33 onward.

@@ -55,21 +55,32 @@
     public float step = 0.5f;
     public float vertical_size = 5;
     List<double> gizmo_points = new List<double>();
+    List<double> cost_points = new List<double>();
     [Header("Gizmos")]
     public int max_level;
     public bool show_hp;
+    public bool show_cost;
+    public Color hp_color = Color.red;
+    public Color cost_color = Color.yellow;
 
     /// <summary>
     /// Recomputes every readout whenever an inspector value changes. ruby_count draws a new
     /// Random.Range factor on each edit, so it jumps even when ruby_level is unchanged.
     /// </summary>
     private void OnValidate() {
+        // The cost graph samples levels x..y inclusive and treats cost_scale as the top of the graph.
+        cost_graph_level_range.x = Mathf.Max(1, cost_graph_level_range.x);
+        cost_graph_level_range.y = Mathf.Max(cost_graph_level_range.x, cost_graph_level_range.y);
+        if (cost_scale <= 0) {
+            cost_scale = 1;
+        }
+
         monster_hp = Numbers.write_number(Numbers.monster_hp(level));
         coin_value = Numbers.write_number(Numbers.coin_value(level));
         monster_gold = Numbers.write_number(monster_count * Numbers.coin_value(level));
         recalculate_ability_data();
-        // Grows by 15% per level: base 10 at m_level 2 gives 10 * 1.3225 = 13.225.
-        m_price = m_base_cost * Math.Pow(1.15, m_level);
+        // Grows by 15% per level (see upgrade_price): base 10 at m_level 2 gives 10 * 1.3225 = 13.225.
+        m_price = upgrade_price(m_level);
         ruby_count = (int)Math.Round((ruby_level - 45) / 10 * UnityEngine.Random.Range(1.2f, 5f));
 
         select_level();
@@ -106,30 +117,63 @@
         ability_cost = Mathf.Pow(ability_power_base, ability_count) * ability_base_cost;
     }
 
+    double upgrade_price(double lvl) {
+        return m_base_cost * Math.Pow(1.15, lvl);
+    }
+
     void draw_hp() {
-        var pos = transform.position;
         gizmo_points.Clear();
         // Starting at MinValue lets the first hp always become the maximum. Levels run from 1 to
-        // max_level - 1.
+        // max_level - 1, and the largest hp reaches vertical_size.
         var max_hp = Double.MinValue;
         for (int i = 1; i < max_level; i++) {
             var hp = Numbers.monster_hp(i);
             gizmo_points.Add(hp);
             max_hp = hp > max_hp ? hp : max_hp;
         }
-        // Each pass draws a dot at point prew and a line to point ii, which is always prew + 1.
-        int ii = 1;
-        int prew = 0;
-        while (ii < gizmo_points.Count) {
-            Vector3 p = new Vector3(step * prew, (float)(gizmo_points[prew] / max_hp) * vertical_size);
-            Gizmos.DrawSphere(pos + p, 0.06f);
-            Vector3 h = new Vector3(step * ii, (float)(gizmo_points[ii] / max_hp) * vertical_size);
-            Gizmos.DrawLine(pos + p, pos + h);
-            ii++;
-            prew++;
+        // Index 0 holds level 1, so the inspected level sits at index level - 1.
+        draw_curve(gizmo_points, max_hp, level - 1, hp_color);
+    }
+
+    void draw_cost() {
+        cost_points.Clear();
+        for (int i = cost_graph_level_range.x; i <= cost_graph_level_range.y; i++) {
+            cost_points.Add(upgrade_price(i));
+        }
+        // Prices at or above cost_scale are drawn capped at vertical_size.
+        int highlight = (int)Math.Round(m_level) - cost_graph_level_range.x;
+        draw_curve(cost_points, cost_scale, highlight, cost_color);
+    }
+
+    /// <summary>
+    /// Draws a dot at every point and a line to each point from the one before it. Values are
+    /// divided by max_value and capped at 1 before scaling by vertical_size. The point at
+    /// highlight gets a larger dot; an index outside the list highlights nothing.
+    /// </summary>
+    void draw_curve(List<double> points, double max_value, int highlight, Color color) {
+        if (points.Count == 0 || max_value <= 0) {
+            return;
+        }
+        var pos = transform.position;
+        Gizmos.color = color;
+        Vector3 prev = pos;
+        for (int i = 0; i < points.Count; i++) {
+            var value = Math.Min(points[i] / max_value, 1);
+            Vector3 p = pos + new Vector3(step * i, (float)value * vertical_size);
+            Gizmos.DrawSphere(p, i == highlight ? 0.15f : 0.06f);
+            if (i > 0) {
+                Gizmos.DrawLine(prev, p);
+            }
+            prev = p;
         }
     }
 
     private void OnDrawGizmos() {
+        if (show_hp) {
+            draw_hp();
+        }
+        if (show_cost) {
+            draw_cost();
+        }
     }
 }
